The earth temple room saves that it has been solved, but when the scene loads it never looks at that saved result. A player who solved it and comes back finds an unsolved puzzle, with the chute dead, and has to do everything again.

Please let a designer choose, per room, that an already solved room comes up solved: orb grown, the right flames burning, fan and gate on, cubes running, triggers inert, nothing animating into place. This must be off by default, so existing scenes behave as they do now. The saved value itself must not change.

The gap is an asymmetry in how the solved state is handled. When the pattern is right and both fanState and gateState are 1, CheckCode sets levelState to 2, writes 1 under globalGardenTempleEarth, tells GardenSymbol to reveal and sets chuteState to 1. The comment beside the write says that the flag is there to keep the solved state beyond this scene. Start, however, ends after filling the path arrays and never consults the flag, so the room cannot know that it was solved.

The concrete effect is easy to trace. Say the saved value is 1 and the scene loads again. Under the present lines levelState and chuteState are plain private ints that begin at 0, and nothing in Start's closing lines moves them. Update tests chuteState == 1, finds 0 and never advances spawnTimer. The player sees a dead chute and a puzzle waiting for its startup trigger, although the game has recorded it as finished.

I want the restored room to be the state a player leaves behind, reached at once. That means levelState 2, chuteState 1, fanState 1, gateState 1, flames 1, 4 and 6 lit with 2, 3 and 5 out, the orb at full size with its lightning, the chute block open and both pedestal rings raised. With levelState at 2 the triggers need no further attention, because the field's own comment says that every trigger branch requires 0 or 1.

Not everybody will want this. Some scenes may rely on the puzzle being playable again, and any code that solves the room and then builds another one in the same process would be surprised by a saved 1 changing how the second one starts. So the behaviour sits behind a public bool, resumeSolved, which is false unless a designer ticks it. With it false, the new condition in Start short-circuits before PlayerPrefs is even read, and the room begins as it does today.

The tempting shortcut is to replay the existing actions: pretend the startup trigger fired, then the ring and chute triggers, then the pedestals. I reject that because those paths are made of tweens and hit sounds. The ring move in the fan branch alone takes a second, and a player walking back into a finished room should not watch it assemble itself. It would also pass through levelState 1, where the triggers are live. Setting transforms directly is shorter and has no intermediate states.

The fan is the exception, since a running fan really is a looping tween. The on branch of the ring trigger sets fanState, starts the rotation, hides and disables lightBridge, enables the higherSpawnPlane collider and disables the blade's collider. I need exactly those effects on restore, so I move them into StartFan and call it from both places. The ring tween stays in the trigger, because there the one-second rise is wanted. Toggling the fan by hand therefore performs the same steps in the same order as before, and the two routes cannot drift apart.

For the gate there is less to share. The open position of the chute block is world y -28, a value the garden tests already assert on transform.position, so I assign that to the block's world position and leave x and z alone. The rings use local y 0.9, the same height the fan branch tweens to, so I assign localPosition for each of them. Mixing up world and local space here would be an easy mistake and only visible in scenes where the pedestals have parents away from the origin.

The flames need both their flags and their visuals set. The fire flags begin true, so I only clear fire2active, fire3active and fire5active, then loop over the flames and set every emitter explicitly, with the loop sound started for the lit ones. Indexes 0, 3 and 5 correspond to flames 1, 4 and 6, which is the combination CheckCode's own comment names. Setting the unlit emitters to false matters as well, since I would rather not depend on how a particular scene left them.

Now the same example with the option on and the saved value 1. Start finishes the path arrays, reads 1 and restores the room, so levelState is 2 and chuteState is 1 before the first Update. With frames of 0.2 s, spawnTimer reaches 0.2 on the first update, which is not above 0.3, and 0.4 on the second, which spawns the first cube. With the option on and nothing saved, GetInt returns 0, the comparison fails and the player gets the ordinary puzzle. I run the restore after the path arrays are filled so that nothing I move can influence the cached routes.

Since the key is now used for both writing and reading, I put it in one private constant, solvedKey, with the identical text. Existing saves stay readable and the stored value is still 1. A typo between two copies of that string would make the restore fail silently, which is reason enough for the constant.

Two things I leave alone on purpose. I do not send revealSymbol again on restore: GardenSymbol probably restores its symbols from the saved flags itself, and repeating the message could replay a reveal each time the scene loads, but that still has to be checked in the scene. I also play no startup sounds; whether one of them is a loop that belongs to the finished room deserves a listen. The mystic particle is created at its pedestal, since the normal startup probably leaves it there.

A test should cover three cases: option on with 1 saved, option on with nothing saved, and option off with 1 saved. The first should find flames[0], flames[3] and flames[5] emitting and the other three not, the rings at local y 0.9, the block at y -28 and the lightBridge collider disabled, all straight after Start. The other two should show an untouched room. Several comments say that only CheckCode starts the chute, which stops being true, so I correct them along with the behaviour.

@@ -4,7 +4,8 @@
  * toggle the fan and the gate, and six pedestal triggers each toggle one flame. Every pedestal
  * toggle calls CheckCode, which solves the room only when the flames match a fixed pattern and the
  * fan and gate are both on; solving starts the chute. Update then spawns cubes that iTween moves
- * along cached paths, and KillMe destroys each cube when its tween finishes.
+ * along cached paths, and KillMe destroys each cube when its tween finishes. With resumeSolved on,
+ * a room that was saved as solved skips all of this and starts in its solved state.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,17 +44,24 @@
 	/// </summary>
 	public GameObject[] newPedestals;
 	public GameObject[] newPedestalRings;
+	/// <summary>
+	/// When on, a room whose solved flag is already saved starts solved instead of waiting for the
+	/// startup trigger. Off by default, so the puzzle can be played again on every visit.
+	/// </summary>
+	public bool resumeSolved = false;
+	private const string solvedKey = "globalGardenTempleEarth";
 	private float spawnTimer;
 	/// <summary>
-	/// 0 before startup and 1 while the puzzle is live; success sets 2. Every trigger branch needs
-	/// 0 or 1, so after success no trigger does anything.
+	/// 0 before startup and 1 while the puzzle is live; success or a restored room sets 2. Every
+	/// trigger branch needs 0 or 1, so in a solved room no trigger does anything.
 	/// </summary>
 	private int levelState;
 	private int activeCommand;
 	private int activeMech;
 	/// <summary>
-	/// gateState and fanState are 0/1 toggles owned by the chute and ring triggers. chuteState
-	/// becomes 1 only when CheckCode succeeds, and that turns on cube spawning.
+	/// gateState and fanState are 0/1 toggles owned by the chute and ring triggers; a restored room
+	/// starts with both at 1. chuteState becomes 1 when CheckCode succeeds or a solved room is
+	/// restored, and that turns on cube spawning.
 	/// </summary>
 	private int gateState;
 	private int fanState;
@@ -94,10 +102,14 @@
 		blockPathF = new Vector3[2];
 		blockPathF[0] = pathBlocks[4].transform.position;
 		blockPathF[1] = pathBlocks[6].transform.position;
+		// The paths are cached first, so nothing the restore moves can change them.
+		if(resumeSolved && PlayerPrefs.GetInt(solvedKey) == 1){
+			RestoreSolvedRoom();
+		}
 	}
 	
 	public void Update (){
-		// Spawning runs only after CheckCode succeeds.
+		// Spawning runs only in a solved room, whether just solved or restored.
 		if(chuteState == 1){
 			spawnTimer += Time.deltaTime;
 			if(spawnTimer > 0.3f){
@@ -193,12 +205,7 @@
 					// Turning the fan on spins it in a loop, hides and disables the light bridge,
 					// enables the higher spawn plane, turns off the fan's collider and raises ring
 					// 0 to local y 0.9. The else branch undoes each of these.
-					fanState = 1;
-					iTween.RotateBy(fanBlade, iTween.Hash("y",-1,  "speed",300,"easetype", iTween.EaseType.easeInOutCirc, "looptype",iTween.LoopType.loop));
-					lightBridge.renderer.enabled = false;
-					lightBridge.collider.enabled = false;
-					higherSpawnPlane.collider.enabled = true;
-					fanBlade.collider.enabled = false;
+					StartFan();
 					iTween.MoveTo(newPedestalRings[0], iTween.Hash("y", 0.9f, "islocal",true,"time",1,"easetype", iTween.EaseType.easeInOutCirc));
 				}else{
 					fanState = 0;
@@ -335,6 +342,53 @@
 				CheckCode();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Everything that switches on with the fan except its pedestal ring, which the ring trigger
+	/// tweens and a restored room places at once.
+	/// </summary>
+	private void StartFan (){
+		fanState = 1;
+		iTween.RotateBy(fanBlade, iTween.Hash("y",-1,  "speed",300,"easetype", iTween.EaseType.easeInOutCirc, "looptype",iTween.LoopType.loop));
+		lightBridge.renderer.enabled = false;
+		lightBridge.collider.enabled = false;
+		higherSpawnPlane.collider.enabled = true;
+		fanBlade.collider.enabled = false;
+	}
+	
+	/// <summary>
+	/// Puts the room straight into the state it has after being solved. Positions and scales are
+	/// set directly, so nothing animates into place.
+	/// </summary>
+	private void RestoreSolvedRoom (){
+		levelState = 2;
+		powerOrb.transform.localScale = new Vector3(1,1,1);
+		lightning.particleEmitter.emit=true;
+		Instantiate(mysticParticle, mysticPedestal.transform.position, Quaternion.identity);
+		// The same pattern that CheckCode accepts: flames 1, 4 and 6 lit.
+		fire2active = false;
+		fire3active = false;
+		fire5active = false;
+		for(int i = 0; i < flames.Length; i++){
+			bool lit = i == 0 || i == 3 || i == 5;
+			flames[i].particleEmitter.emit=lit;
+			if(lit){
+				flames[i].audio.Play();
+			}
+		}
+		StartFan();
+		gateState = 1;
+		foreach(GameObject ring in newPedestalRings){
+			Vector3 ringPosition = ring.transform.localPosition;
+			ringPosition.y = 0.9f;
+			ring.transform.localPosition = ringPosition;
+		}
+		// The open position of the chute block, in world space.
+		Vector3 blockPosition = chuteBlock.transform.position;
+		blockPosition.y = -28;
+		chuteBlock.transform.position = blockPosition;
+		chuteState = 1;
 	}
 	
 	public void CheckCode (){
@@ -347,7 +401,7 @@
 			if(fanState == 1 && gateState == 1){
 				levelState = 2;
 				// The PlayerPrefs flag saves the solved state beyond this scene.
-				PlayerPrefs.SetInt("globalGardenTempleEarth", 1);
+				PlayerPrefs.SetInt(solvedKey, 1);
 				GameObject.Find("GardenSymbol").SendMessage("revealSymbol", 2);
 				chuteState = 1;
 			}else{
